The ghost army always walks toward its target at a fixed 3 units per second, whatever the skill level. Designers can set cooldowns per level, but the army's walking speed cannot be tuned at all, so higher levels cannot make the army close in faster. Please make the walking speed configurable per skill level. Where nothing is configured, the army should keep today's speed. A faster army must still settle on its target and not overshoot it and jitter back and forth around it.

Once Pass1 has run, the army is pinned to this object's position every frame. While there is a current target, the object turns toward it with LookAt and translates along its forward vector by 3f times Time.smoothDeltaTime. The 3 is a literal in the movement code. The class already takes per-level data in the form of the public cooldown array, indexed by skill.indexLevel in ActivateSkill. Speed is the obvious next thing to tune per level, but there is nowhere to put it.

There is also a public float speed field declared right above currTarget, but the movement code ignores it and uses the literal instead. I don't want to start reading it now. Prefabs may already carry some inspector value for it, and wiring it in would silently change existing skills. It also holds a single number and cannot vary by level. So I'll add a separate public float array, armySpeed, indexed the same way as cooldown, next to it.

The lookup needs a fallback so that prefabs that never set the array behave exactly as today. If the array is null, the level index is outside it, or the entry is 0 or less, the speed is a named constant DEFAULT_ARMY_SPEED of 3f. This follows the uppercase style of the ACTIVATE and DEACTIVATE constants. A small helper, GetArmySpeed, does this check. ActivateSkill calls it once and stores the result in currArmySpeed, alongside the other per-activation resets such as armyDurationTimer and armyMoving.

Resolving the speed once per activation, rather than reading the array every frame, means a level-up halfway through an 8-second army does not change its pace mid-run. It also keeps the Update loop free of bounds checks. The cached field starts at the default, so a SetCurTarget call before any activation still sees a sane value.

A higher speed exposes a weakness in the stopping logic. The army stops when it is within 0.1 units of the target. Otherwise it steps a full speed times frame-time, even if that step is longer than the remaining distance. At 3 units per second with a typical smoothDeltaTime, the step is about 0.05, well inside the 0.1 window, so this never bites today. Suppose a level configures 20 units per second at a smoothDeltaTime of 0.02. The step is 0.4. From 0.15 away, the army lands 0.25 past the target. It then turns around and lands 0.15 past on the other side, and so on, never getting within 0.1. I'll compute the distance once, reuse it for the 0.1 check, and clamp the step with Mathf.Min(currArmySpeed * Time.smoothDeltaTime, distance). In the else branch the distance is above 0.1, so the clamped step lands exactly on the target, and the next frame takes the stopping branch as before.

Some example values. Take armySpeed set to {3, 4, 6} and indexLevel 2, with a target 0.15 away and smoothDeltaTime 0.02. The present code moves 0.06 and is 0.09 away next frame. The new code moves min(0.12, 0.15) = 0.12, ends 0.03 away, and stops next frame. With armySpeed left empty, currArmySpeed is 3 and the step is 0.06, the same as today. The clamp only matters if a frame is long enough for the step to exceed the remaining distance. At 3 units per second that means a smoothDeltaTime above about 0.033 with the target just past 0.1 away. There the old code overshot by a few hundredths, still within 0.1, and the new code lands on the target instead. Either way the following frame stops the army.

Nothing else needs to change. Targeting, the server-only death check, the duration timer and ResetScript do not depend on speed. NetGhostWrapper's call to SetCurTarget keeps working unchanged. The comment above the Translate call says "3 units per second", so it has to be rewritten to describe the configured speed and the no-overshoot clamp.

A test should pin down several things. A null or empty armySpeed gives 3. An index past the end of the array gives 3. A zero or negative entry gives 3. A positive entry is used as is. With a large speed and an object 0.15 away, one update leaves the object exactly at the target rather than past it.

@@ -30,6 +30,13 @@
     private bool armyStarted;
     
     public float speed;
+    /// <summary>
+    /// Walking speed of the army per skill level, indexed like cooldown. A missing entry or a
+    /// value of 0 or less falls back to DEFAULT_ARMY_SPEED.
+    /// </summary>
+    public float[] armySpeed;
+    private const float DEFAULT_ARMY_SPEED = 3f;
+    private float currArmySpeed = DEFAULT_ARMY_SPEED;
     private Transform currTarget;
     private NetAttributesController currTargetAtt;
     private bool bStarted;
@@ -107,6 +114,19 @@
         currTarget = t;
     }
 
+    /// <summary>
+    /// Returns the army walking speed for the given skill level, or DEFAULT_ARMY_SPEED when
+    /// armySpeed has no positive entry for it.
+    /// </summary>
+    float GetArmySpeed(int level)
+    {
+        if (armySpeed == null || level < 0 || level >= armySpeed.Length)
+            return DEFAULT_ARMY_SPEED;
+        if (armySpeed[level] <= 0)
+            return DEFAULT_ARMY_SPEED;
+        return armySpeed[level];
+    }
+
     public void ActivateSkill(int indexSkill)
     {
         if (isUsed)
@@ -128,6 +148,8 @@
         damageTickTimer = 1f;
         armyDurationTimer = 0.0f;
         armyMoving = false;
+        // The walking speed is fixed for the whole run at the level the skill was cast with.
+        currArmySpeed = GetArmySpeed(skill.indexLevel);
         // The hero stays kinematic while casting, until Finished turns this off at 2 s.
         hero.rigidbody.isKinematic = true;
         skillIndex = indexSkill;
@@ -254,7 +276,8 @@
 		                // Within 0.1 units the army stops moving. The server clears and replaces
 		                // the target only once its hpCurrent is 0 or less, while clients just
 		                // wait.
-		                if (Vector3.Distance(myTransform.position, currTarget.position) <= 0.1f)
+		                float distance = Vector3.Distance(myTransform.position, currTarget.position);
+		                if (distance <= 0.1f)
 		                {
 		                    if (uLink.Network.isServer && currTargetAtt.hpCurrent <= 0)
 		                    {
@@ -266,9 +289,10 @@
 		                else
 		                {
 		                    transform.LookAt(currTarget.position);
-		                    // Walks this object toward the target at 3 units per second using the
-		                    // smoothed frame time.
-		                    transform.Translate(transform.forward * (3f * Time.smoothDeltaTime), Space.World);
+		                    // Walks this object toward the target at currArmySpeed units per second
+		                    // using the smoothed frame time, never stepping past the target.
+		                    float step = Mathf.Min(currArmySpeed * Time.smoothDeltaTime, distance);
+		                    transform.Translate(transform.forward * step, Space.World);
 		                }
 		            }			
                 }
